The pen style popup can only be completed with the mouse. A highlighted style can't be confirmed or the popup dismissed from the keyboard, which shuts out anyone who works without a pointer. Pressing Enter should apply the highlighted style and close the popup, and Escape should close it leaving the button's style alone. A pointer that is merely resting over the list must not take the highlight away, either on opening or while arrow keys are in use. Clicking must still apply the style under the pointer. If nothing is highlighted, confirming should just close the popup.

The popup finishes in exactly one way today: lbStyles_MouseUp takes lbStyles.SelectedIndex, looks it up in the Enum.GetValues array, writes the result to the button's PenStyle and calls ClosePopupForm. The list's subscriptions beside it are MouseUp, MouseMove and DrawItem. Nothing here listens for a key, so a selection moved with the arrows has no way of reaching the button.

The arrow keys themselves are not the gap. A Windows Forms ListBox moves its own selection on Up and Down when it has focus, and InitStyles already preselects the button's current style, which is the natural starting point. What is missing is the step after that: a key that means take this one, and a key that means never mind.

Take a popup that opens with index 1 selected. The user presses Down, so SelectedIndex becomes 2, and then presses Enter. Under the present handlers nothing reads that 2 and PenStyle keeps its old value. With a KeyDown handler that accepts on Enter, values.GetValue(2) is written to PenStyle and the popup closes. If the user presses Escape instead, the handler only calls ClosePopupForm, and PenStyle still holds the value at index 1, because moving the selection never writes to the button.

Enter and a mouse release should do the same thing, so I want one place that writes the style and closes the form. Copying the enum lookup into the key handler would be shorter, but it would leave two places depending on the list being filled in Enum.GetValues order. AcceptSelectedStyle takes over the body of the mouse handler, and the two comments in InitStyles that point at lbStyles_MouseUp have to point at the new method, since they would otherwise be wrong.

Adding Enter alone would leave an awkward conflict with hovering. lbStyles_MouseMove reads the cursor position and selects whichever item contains it, without asking whether the pointer has moved. Windows can deliver a mouse move to a window that has just appeared under a still pointer, and on some later occasions as well. For a mouse user that is harmless. For someone using arrows it means the highlight can jump to wherever the pointer was left, and Enter would then apply the wrong style.

Suppose the pointer rests over index 4 while index 1 is preselected. If a move message arrives with no real motion, today's loop finds that the rectangle of item 4 contains the point and sets SelectedIndex to 4. I keep the last seen screen position in a field and return early when the position is the same, so the selection stays at 1. Once the pointer moves by even a pixel the positions differ, and hovering selects item 4 as it does now.

The field needs a sensible first value. Leaving it at Point.Empty would let the very first message through, and that is the one most likely to disturb the preselected style. InitStyles therefore records the cursor position before the list is filled. The visible consequence is that a popup opening beneath a resting pointer keeps the current style highlighted until the pointer moves, which is what a keyboard user needs and costs a mouse user very little.

That choice makes the mouse release deserve a second look. If hover messages can be ignored, the selection and the pointer can disagree: the arrows put the selection on 2 while the pointer still rests on 4. A left press probably makes the native list select the item under it, but MouseUp fires for the other buttons too, and I would rather not depend on that. So the release first selects the item under the pointer and then accepts, and a click over item 4 applies item 4 whatever the keyboard did before. When the pointer is over no item, the lookup changes nothing and the current selection is accepted, as happens now.

The hover loop is then needed in two handlers, so it moves into SelectItemUnderCursor unchanged: same conversion to list coordinates, same scan over GetItemRectangle, same stop at the first hit. The alternative of letting MouseUp call lbStyles_MouseMove directly would not work, because the early return for an unmoved pointer would skip exactly the case the release has to correct.

Accepting with no selection needs an answer as well. SelectedIndex is -1 if the button's PenStyle matches none of the enum values, and the present lookup would call GetValue(-1) and throw. Enter makes that state easy to reach, since no hover has to come first. AcceptSelectedStyle writes only when the index is zero or more and closes either way, so the button keeps its style. The same now holds for a mouse release in that state. An Enter key still held down from opening the popup is also benign: it accepts the preselected style, which is the one the button already has.

I considered overriding ProcessDialogKey on the form rather than subscribing on the list. The form sets up its behaviour through handlers on lbStyles, and without an accept or cancel button Enter and Escape normally arrive at the focused control as KeyDown, so the subscription fits better. It does rest on the popup being activated so that the list gets focus, and that depends on StiPopupForm. The same base class might already treat Escape in some way. Both still have to be checked by hand. The button creates the form by passing itself to the constructor, and that signature stays as it is.

A test should pin down that Enter after one Down writes the next enum value and closes, that Escape closes with PenStyle untouched, and that a repeated MouseMove at an unchanged cursor position leaves SelectedIndex alone. It should also cover a release over one item while the keyboard selection sits on another, expecting the item under the pointer, and acceptance at SelectedIndex -1, expecting a plain close without an exception.

@@ -3,7 +3,8 @@
  * StiPenStyleButton that opened it. On construction the list is filled in enum order, the button's
  * current style is preselected, and the form is sized to fit every item. Hovering moves the
  * selection, and releasing the mouse writes the hovered style back to the button's PenStyle and
- * closes the popup.
+ * closes the popup. From the keyboard, Enter accepts the selected style in the same way and
+ * Escape closes the popup without changing the button.
  */
 #region Using
 
@@ -28,6 +29,9 @@
 	{
 		#region Fields
         private ListBox lbStyles;
+        // Screen position of the pointer when it was last seen, used to tell real movement from
+        // mouse messages sent while the pointer rests.
+        private Point lastCursorPosition;
 		private System.ComponentModel.Container components = null;
 		#endregion	
 	
@@ -72,6 +76,7 @@
                 this.lbStyles.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lbStyles_MouseUp);
                 this.lbStyles.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lbStyles_MouseMove);
                 this.lbStyles.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbStyles_DrawItem);
+                this.lbStyles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbStyles_KeyDown);
                 // 
                 // StiPenStyleButtonForm
                 // 
@@ -89,10 +94,47 @@
 			#endregion
 
 			#region Methods
+            // Writes the selected style back to the button and closes the popup.
+            private void AcceptSelectedStyle()
+            {
+                // Without a selection the button keeps its style.
+                if (lbStyles.SelectedIndex >= 0)
+                {
+                    StiPenStyleButton styleButton = this.ParentControl as StiPenStyleButton;
+                    Array values = Enum.GetValues(typeof(StiPenStyle));
+
+                    // Maps the selected index back through the same Enum.GetValues order used when
+                    // filling the list.
+                    styleButton.PenStyle = (StiPenStyle)values.GetValue(lbStyles.SelectedIndex);
+                }
+
+                this.ClosePopupForm();
+            }
+
+            // Selects the item under the pointer; the selection stays as it is if there is none.
+            private void SelectItemUnderCursor()
+            {
+                Point point = lbStyles.PointToClient(System.Windows.Forms.Cursor.Position);
+
+                for (int index = 0; index < lbStyles.Items.Count; index ++)
+                {
+                    Rectangle itemRect = lbStyles.GetItemRectangle(index);
+                    if (itemRect.Contains(point))
+                    {
+                        lbStyles.SelectedIndex = index;
+                        return;
+                    }
+                }
+            }
+
             private void InitStyles()
             {
+                // A pointer already resting where the list opens must not replace the
+                // preselected style until it moves.
+                lastCursorPosition = System.Windows.Forms.Cursor.Position;
+
                 // The parent must be a StiPenStyleButton, because its PenStyle is read here and
-                // written in lbStyles_MouseUp.
+                // written in AcceptSelectedStyle.
                 StiPenStyleButton styleButton = this.ParentControl as StiPenStyleButton;
                 Array values = Enum.GetValues(typeof(StiPenStyle));
 
@@ -105,7 +147,7 @@
                     for (int index = 0; index < values.Length; index ++)
                     {
                         // Items are added in Enum.GetValues order, so a list index equals the
-                        // value's position in that array, which lbStyles_MouseUp relies on.
+                        // value's position in that array, which AcceptSelectedStyle relies on.
                         lbStyles.Items.Add(((StiPenStyle)values.GetValue(index)).ToString());
                         if ((StiPenStyle)values.GetValue(index) == styleButton.PenStyle)
                         {
@@ -127,14 +169,28 @@
 
             private void lbStyles_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
             {
-                StiPenStyleButton styleButton = this.ParentControl as StiPenStyleButton;
-                Array values = Enum.GetValues(typeof(StiPenStyle));
-
-                // Maps the selected index back through the same Enum.GetValues order used when
-                // filling the list.
-                styleButton.PenStyle = (StiPenStyle)values.GetValue(lbStyles.SelectedIndex);
-
-                this.ClosePopupForm();
+                // The keyboard may have moved the selection away from a resting pointer, so the
+                // item under the pointer is selected again before it is accepted.
+                SelectItemUnderCursor();
+                AcceptSelectedStyle();
+            }
+
+            private void lbStyles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+            {
+                // The list box moves the selection itself; only accepting and cancelling are
+                // handled here.
+                switch (e.KeyCode)
+                {
+                    case Keys.Enter:
+                        e.Handled = true;
+                        AcceptSelectedStyle();
+                        break;
+
+                    case Keys.Escape:
+                        e.Handled = true;
+                        this.ClosePopupForm();
+                        break;
+                }
             }
 
             private void StiPenStyleButtonForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -145,19 +201,13 @@
 
             private void lbStyles_MouseMove(object sender, MouseEventArgs e)
             {
-                // The cursor position is converted to list coordinates so the item under the
-                // pointer can be selected, making the selection follow the hover.
-                Point point = lbStyles.PointToClient(System.Windows.Forms.Cursor.Position);
-
-                for (int index = 0; index < lbStyles.Items.Count; index ++)
-                {
-                    Rectangle itemRect = lbStyles.GetItemRectangle(index);
-                    if (itemRect.Contains(point))
-                    {
-                        lbStyles.SelectedIndex = index;
-                        return;
-                    }
-                }
+                // The selection follows the hover only when the pointer has really moved, so a
+                // resting pointer does not undo a selection made with the keyboard.
+                Point position = System.Windows.Forms.Cursor.Position;
+                if (position == lastCursorPosition) return;
+
+                lastCursorPosition = position;
+                SelectItemUnderCursor();
             }
 			#endregion
 	}
